A workflow that reaches a client has no explicit sign of what is missing. An id nobody filled in arrives as 0 and a date nobody filled in arrives as the year 1, so every consumer has to know and repeat those conventions before it looks up an object or prints a date. The workflow contract class should itself answer whether the workflow id, current task, creation date, creating user, last activity, last active user and first object are filled in. The serialized contract must stay exactly as it is, and existing values must read as they do today.

The class is a plain carrier: its header says it holds values only and checks nothing. That is fine for moving data, but it leaves one question to every reader. Workflowid, Currenttask and Firstobjecttypeid are plain int properties and Datecreated is a plain DateTime, so none of them can say that nobody assigned it. A fresh instance has 0 in the ids and 0001-01-01 00:00:00 in the date, and both look like ordinary values to code that merely reads them.

This matters where the values are used. I know that the first object id goes straight into a version list request as a filter, and that the creation date goes straight into a dictionary of replacement texts. If the first is 0, the request asks for versions of object 0; if the second is unset, the text probably ends up showing a date in the year 1. Neither consumer gets any help from the contract class in noticing this.

The obvious alternative is to make the members nullable. I reject it because it changes the type that existing callers compile against, and an absent value would be written differently from the 0 or the minimum date written now. Suppressing default values in the DataMember attributes has the second problem too. The contract is shared with clients, so what goes over the wire has to stay put.

So the answer belongs beside the data, as questions the object can be asked. I want them as methods, not computed properties. The class is a data contract in which members opt in through DataMember, so an unmarked property would probably be skipped by the serializers, but a method removes the doubt: serializers do not write methods. It also keeps the questions away from anything that walks the properties to build documentation from the attribute they all carry.

For the ids the rule is simply that anything other than 0 counts as filled. I prefer that to a greater-than-zero test. The only value with a built-in reason to mean unset is the default one; a negative id, if some part of the system uses one, is still something that was assigned on purpose, and this class has no basis for declaring it invalid.

Take a workflow where Currenttask is 0. Today a reader gets 0 and must decide alone what that means; with HasCurrenttask it gets false. With Currenttask at 42 the property still gives 42 and HasCurrenttask gives true. The display name and template are separate strings, so the method promises nothing about them, and its comment says so. I also keep it apart from IsRunning, since having a task and being in a running state are two different facts.

Dates need slightly more care. Comparing with DateTime.MinValue directly works for an untouched value, but a conversion between UTC and local time can move it. In a zone five hours ahead of UTC, ToLocalTime turns the minimum into 0001-01-01 05:00:00. A strict comparison would call that a real date, which is precisely the mistake this feature is supposed to prevent.

The shared helper therefore looks only at the calendar day. For 0001-01-01 05:00:00, value.Date is 0001-01-01 00:00:00, equal to DateTime.MinValue, so the result is false. For 2015-03-02 14:30:00 the day is 2015-03-02 and the result is true. Time zone offsets stay under a full day, so a shifted minimum cannot leave that first day, and no workflow is genuinely created on it. Equality of DateTime values ignores Kind, so a value marked as UTC gets the same answer as an unspecified one.

The creator is a group of an id, a name and an email, and the comment on the creator's id already warns that the three are set separately. I let the id alone decide HasUsercreated. Requiring all three would report a known user without an email address as missing, while accepting any one of them would say yes when there is no id to look up. A caller that wants to print the name still has to cope with null, and I state that in the comment rather than implying a guarantee.

Last activity gets two questions instead of one. HasActivity asks whether a time is recorded; HasUserlastactivity asks whether a user is recorded with it. An automatic step could plausibly leave a time and no user, and folding both into one answer would either hide that activity or claim a user who is not there. With a date of 2015-03-02 and user id 0, the answers are true and false, which describes the data faithfully.

For the first object I ask only about the id. Firstobjecttypeid is stored next to it with nothing tying the two together, and a version lookup by object needs only the id. An object id of 7 with a type id of 0 therefore counts as having a first object, and the comment points out that the type may still be missing. The opposite case, a type without an id, counts as none.

The header comment has to change as well. Saying that the class holds values only stops being accurate once it answers questions about them, although it still accepts whatever it is given. I want it to say both things, and to record that the questions are not part of the serialized contract, so that nobody later marks one of them as a DataMember for the sake of uniformity. The remark about the Order gaps remains true and stays.

Nothing changes for existing consumers. The properties keep their names, types, attributes and defaults, no setter gains a check, and a reader that never calls the new methods gets what it gets now. Consumers that want to skip a lookup or leave a date blank can adopt the questions one at a time; I do not decide here what they should do when the answer is no, because that depends on their purpose.

Tests should pin down that every question answers false on a new instance, and that assigning just the deciding member turns only its own answer to true. For dates I would cover the exact minimum, the minimum moved by five hours, and 0001-01-02, the first day that counts as set. A negative id should count as filled. Finally, a serialized workflow should be checked for containing the same members as before, with none named after a question, since that is the promise clients depend on.

@@ -4,7 +4,9 @@
  * type. Every property has a DataMember Order, which sets its serialized position. Each also has
  * the same Documentation attribute with table layout, text values and Helvetica. Orders start at
  * 10 and skip 27 to 29; DataContractSerializer sorts by the values, so the gaps do not matter. The
- * class holds values only and checks nothing.
+ * class stores whatever it is given and checks nothing on the way in. The Has methods tell a filled
+ * value from the default (0 or DateTime.MinValue) that an unset member carries. They are methods
+ * without a DataMember on purpose: they are no part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,16 @@
             Font = DocumentationFont.Helvetica)]
         public int Workflowid { get; set; }
 
+        /// <summary>
+        /// Tells whether Workflowid is filled in. Only 0 counts as unset; a negative id was assigned
+        /// by someone and is reported as filled.
+        /// </summary>
+        /// <returns>true if Workflowid differs from 0</returns>
+        public bool HasWorkflowid()
+        {
+            return Workflowid != 0;
+        }
+
         [DataMember(Order = 11)]
         [Documentation(
             ContentType = DocumentationContentType.Table,
@@ -61,6 +73,19 @@
             ValueType = DocumentationValueType.Text,
             Font = DocumentationFont.Helvetica)]
         public int Currenttask { get; set; }
+
+        /// <summary>
+        /// Tells whether the workflow carries a current task.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the task id only. Currenttaskdisplayname and Currenttasktemplate are set
+        /// separately and may still be null, and IsRunning is not taken into account.
+        /// </remarks>
+        /// <returns>true if Currenttask differs from 0</returns>
+        public bool HasCurrenttask()
+        {
+            return Currenttask != 0;
+        }
 
         /// <summary>
         /// Shares Order 15 with Currenttasktemplate. DataContractSerializer breaks such ties by
@@ -97,6 +122,16 @@
         public DateTime Datecreated { get; set; }
 
         /// <summary>
+        /// Tells whether Datecreated holds a real date, so that a reader can leave the date out
+        /// instead of showing one in the year 1.
+        /// </summary>
+        /// <returns>true if Datecreated is later than the first day DateTime can hold</returns>
+        public bool HasDatecreated()
+        {
+            return IsDateSet(Datecreated);
+        }
+
+        /// <summary>
         /// User id paired with the name and email below. The three are set separately, and nothing
         /// here keeps them consistent.
         /// </summary>
@@ -122,6 +157,19 @@
         public string Createduseremail { get; set; }
 
         /// <summary>
+        /// Tells whether the user who created the workflow is known.
+        /// </summary>
+        /// <remarks>
+        /// The id alone decides. Createdusername and Createduseremail may be null even when this
+        /// returns true, and a name without an id does not count as a known user.
+        /// </remarks>
+        /// <returns>true if Usercreated differs from 0</returns>
+        public bool HasUsercreated()
+        {
+            return Usercreated != 0;
+        }
+
+        /// <summary>
         /// Workflowname, Workflowdisplayname and Workflowdescription are independent strings, and
         /// any of them may be null.
         /// </summary>
@@ -183,6 +231,32 @@
         public string Lastactivityuseremail { get; set; }
 
         /// <summary>
+        /// Tells whether any activity is recorded for the workflow.
+        /// </summary>
+        /// <remarks>
+        /// Looks at Datelastactivity only, so activity without a user is reported too. Use
+        /// HasUserlastactivity to find out whether a user is recorded.
+        /// </remarks>
+        /// <returns>true if Datelastactivity is later than the first day DateTime can hold</returns>
+        public bool HasActivity()
+        {
+            return IsDateSet(Datelastactivity);
+        }
+
+        /// <summary>
+        /// Tells whether the user behind the last activity is known.
+        /// </summary>
+        /// <remarks>
+        /// The id alone decides, as in HasUsercreated. Lastactivityusername and
+        /// Lastactivityuseremail may be null even when this returns true.
+        /// </remarks>
+        /// <returns>true if Userlastactivity differs from 0</returns>
+        public bool HasUserlastactivity()
+        {
+            return Userlastactivity != 0;
+        }
+
+        /// <summary>
         /// Order jumps from 26 to 30; only relative Order counts, so these two still follow every
         /// member above.
         /// </summary>
@@ -202,5 +276,34 @@
             ValueType = DocumentationValueType.Text,
             Font = DocumentationFont.Helvetica)]
         public int Firstobjecttypeid { get; set; }
+
+        /// <summary>
+        /// Tells whether the workflow carries a first object, which is worth asking before
+        /// Firstobjectid is used to look something up.
+        /// </summary>
+        /// <remarks>
+        /// Looks at Firstobjectid only. Firstobjecttypeid may still be 0 when this returns true, and
+        /// a type without an object id does not count as a first object.
+        /// </remarks>
+        /// <returns>true if Firstobjectid differs from 0</returns>
+        public bool HasFirstobject()
+        {
+            return Firstobjectid != 0;
+        }
+
+        /// <summary>
+        /// Shared rule for the date members.
+        /// </summary>
+        /// <remarks>
+        /// Compares the calendar day instead of the exact value: converting an unset date between
+        /// UTC and local time can move it some hours past DateTime.MinValue, but never past the
+        /// first day.
+        /// </remarks>
+        /// <param name="value">date to look at</param>
+        /// <returns>false for any time on the day of DateTime.MinValue, otherwise true</returns>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
